The rules for each cafe achievement are spread over long type-by-type condition chains. The starting target is in one, growth is partly in another, and the verb and noun of the row's sentence are in two more. Adding or retuning an achievement means finding every one of them, and a type missed in the target chain quietly gets a target of zero. Please make each achievement's wording, starting target, growth and starting baseline readable and changeable in one place. Every existing target, growth step and displayed sentence must stay exactly as it is today.

I start from what someone has to do today to add or retune an achievement. CreateList decides ScaleIncrease with a ternary, then picks Objective from a long else-if chain, and the hire branches of that chain go back and overwrite ScaleIncrease and set Now. UpdateAchievement makes its own check for FoodStockExpanded to decide between adding and multiplying. UpdateProgressText has one chain for the verb and a second for the noun. One achievement is therefore described in up to five spots, and nothing ties them together.

The cost is more than reading time. If a type is missing from the target chain, nothing complains: Objective keeps the zero a fresh array element starts with. If it is also missing from the wording chains, the sentence falls through to "Get 0." because the verb defaults to "Get " and the final period is added regardless. A forgotten branch looks like a strange row in the panel, not like a mistake in the code.

The growth setting shows the same problem on a small scale. CreateList first gives every type 18, or 10 for FoodStockExpanded, and the four hire branches further down replace it with 2. To know how HiredTechs grows I have to read the default, then find the later override, then check UpdateAchievement to see whether the number is a factor or a step. I want to read that off a single line.

What varies between types is plain data: a verb, a noun, a target number, a growth number, a starting Now, and two yes-or-no facts, namely whether the target is money and whether growth is added. None of it needs a different algorithm per type. So I put it in a small private struct, AchievementRule, and keep one rule per type in a static read-only table called Rules. The methods then look a rule up and apply it the same way for every type.

I consider turning each chain into a switch. That would be tidier to look at, but it would leave the same facts split between the same methods, so the real complaint would remain. I also consider putting the wording and flags into the public Achievements struct. That struct holds running state which other classes write to, for example when food is served or a quest is finished, and mixing fixed rules into it would invite somebody to change them at run time. Keeping the rules private and separate leaves the public struct as it is.

For the table itself I choose a dictionary keyed by TypeOfAchievement over a plain array in enum order. An array would be shorter, but reordering the enum or inserting a value in the middle would silently shift some rules onto the wrong types. With explicit keys, each line says which type it belongs to, and a type without a rule fails with a KeyNotFoundException as soon as CreateList reaches it. That is a much clearer signal than a zero target. It needs System.Collections.Generic, which is the only new import.

Lookup cost is not a concern. The rule is fetched once per row in CreateList, once when UpdateAchievement raises a target, and once when the sentence is rebuilt. The per-frame count refresh probably never needs it, and I do not route it through the table.

The money targets need care because they are not constants. Today TotalMoney is the held money times 10 and MoneyAccumulated is the held money divided by 2. I express both as a multiplier, 10 and 0.5, with IsMoney saying that Target is applied to the money held at setup. Halving and multiplying by 0.5 are the same operation in floating point, so with 200 in hand the present lines give 2000 and 100, and the new ones give 2000 and 100 as well. The same flag selects the currency formatting in the sentence, which today is chosen by naming those two types.

A hire type is a good second example, since it overrides the most. HiredWorkers currently gets Objective 5, ScaleIncrease 2 and Now 3, and its row reads "Hire 5 Staff." Under the new lines its rule carries Target 5, Growth 2 and Now 3, with "Hire" and "Staff" as the words, so the entry and the sentence come out identical. The next target is 10 either way, because its growth is still a multiplication.

FoodStockExpanded is the one type whose growth is added. It starts at 18 with a ScaleIncrease of 10, so the next target is 28, not 180. I keep the branch in UpdateAchievement but let it ask the rule's AddsGrowth flag. The arithmetic on both sides of that branch stays, and ScaleIncrease remains in the entry, so anything reading that public field still finds the number it finds now.

Now has two sources, and their order matters. Most types start at zero, the hire types start at 3 or 1, and TrashCleaned starts from the trash already in the scene. I assign the rule's Now first and let the existing trash check, which comes right after, replace it. Doing it the other way round would wipe the trash count with zero, and trash present at setup would no longer be the baseline.

Wording has to survive character for character. I store the words without padding and join them with single spaces where the sentence is built, which gives the same result as the present strings with their leading and trailing spaces. The three age groups carry their full noun, such as "Teen Customers' Visits", so the shared ending no longer needs its nested branch. I leave "Janior/s" as it stands, odd as it looks, because changing displayed text is not part of this. Money sentences still end without a period, as the noun and period are only appended in the other branch.

Some comments describe the old structure and have to follow. The one calling 18 the default that hire types override is no longer true, and neither is the summary saying that types without a verb keep "Get ". The explanation of why HiredWorkers starts at 3 is worth keeping, so it moves to the Now field. Callers should notice nothing: they reach entries through AchievementList with the enum's integer value, and neither the enum order nor that array changes.

A test should build the list with a known amount of money and compare Objective, ScaleIncrease, Now and the InfoText of every row against the present values, with TrashCleaned checked while some trash exists. It should also complete FoodStockExpanded once to pin 28, and one multiplying type such as HiredWorkers to pin 10. A last check that walks every enum value below END and confirms a row can be built for it would catch a type added later without a rule.

@@ -5,8 +5,10 @@
  * once the count reaches the target, pays a reward, raises the target, advances the trophy and
  * spawns a rank-up popup. Entry i and row i of AchievementListUI describe the same achievement,
  * whose type is the enum value i. The entry array and the blink flag are public static, so they
- * are shared across instances and visible to other classes.
+ * are shared across instances and visible to other classes. What sets one type apart from another
+ * (wording, starting target, growth, starting baseline) is listed in Rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +80,48 @@
         public TypeOfAchievement AchievementType;
         public float ScaleIncrease, Current, Now, Objective;
     }
+    /// <summary>
+    /// The fixed description of one achievement type; the running state is in Achievements.
+    /// </summary>
+    private struct AchievementRule
+    {
+        // Words around the target in the row's sentence; money sentences have no noun.
+        public string Verb, Noun;
+        // For money types Target is multiplied by the money held at setup.
+        public bool IsMoney;
+        public float Target;
+        // Growth multiplies the target after each tier, or is added to it when AddsGrowth is set.
+        public float Growth;
+        public bool AddsGrowth;
+        // Staff already on the books at setup, who are not counted as hires.
+        public float Now;
+    }
+
+    /// <summary>
+    /// One rule per achievement type; every type that has a row must be listed here.
+    /// </summary>
+    private static readonly Dictionary<TypeOfAchievement, AchievementRule> Rules = new Dictionary<TypeOfAchievement, AchievementRule>
+    {
+        { TypeOfAchievement.TotalMoney, new AchievementRule { Verb = "Get", IsMoney = true, Target = 10f, Growth = 18f } },
+        { TypeOfAchievement.MoneyAccumulated, new AchievementRule { Verb = "Earn", IsMoney = true, Target = 0.5f, Growth = 18f } },
+        { TypeOfAchievement.TotalVisited, new AchievementRule { Verb = "Get", Noun = "Customers' Visits", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.HappyCustomer, new AchievementRule { Verb = "Get", Noun = "Happy Customers", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.AdultCustomer, new AchievementRule { Verb = "Get", Noun = "Adult Customers' Visits", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.TeenCustomer, new AchievementRule { Verb = "Get", Noun = "Teen Customers' Visits", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.SeniorCustomer, new AchievementRule { Verb = "Get", Noun = "Senior Customers' Visits", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.FoodServed, new AchievementRule { Verb = "Serve", Noun = "Food", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.Events, new AchievementRule { Verb = "Have", Noun = "Events", Target = 10f, Growth = 18f } },
+        { TypeOfAchievement.SpecialEvents, new AchievementRule { Verb = "Have", Noun = "Special Events", Target = 10f, Growth = 18f } },
+        { TypeOfAchievement.TrashCleaned, new AchievementRule { Verb = "Clean", Noun = "Trash", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.FoodOrdered, new AchievementRule { Verb = "Order", Noun = "Food Stock", Target = 100f, Growth = 18f } },
+        { TypeOfAchievement.FoodStockExpanded, new AchievementRule { Verb = "Expand", Noun = "Times for Food Stock", Target = 18f, Growth = 10f, AddsGrowth = true } },
+        { TypeOfAchievement.DaysPlayed, new AchievementRule { Verb = "Play for", Noun = "Days", Target = 10f, Growth = 18f } },
+        { TypeOfAchievement.QuestComplete, new AchievementRule { Verb = "Finish", Noun = "Quests", Target = 10f, Growth = 18f } },
+        { TypeOfAchievement.HiredWorkers, new AchievementRule { Verb = "Hire", Noun = "Staff", Target = 5f, Growth = 2f, Now = 3f } },
+        { TypeOfAchievement.HiredCleaners, new AchievementRule { Verb = "Hire", Noun = "Janior/s", Target = 1f, Growth = 2f, Now = 1f } },
+        { TypeOfAchievement.HiredTechs, new AchievementRule { Verb = "Hire", Noun = "Technician/s", Target = 1f, Growth = 2f, Now = 1f } },
+        { TypeOfAchievement.HiredWaiters, new AchievementRule { Verb = "Hire", Noun = "Waiter/s", Target = 1f, Growth = 2f, Now = 1f } }
+    };
 
     /// <summary>
     /// Rows are matched to entries by position, so this array must not be longer than
@@ -247,7 +291,7 @@
         // FoodStockExpanded grows by adding ScaleIncrease (18, 28, 38 ...); every other type
         // multiplies, e.g. DaysPlayed 10 to 180 with factor 18, HiredWorkers 5 to 10 with factor
         // 2.
-        if (AchievementList[index].AchievementType == TypeOfAchievement.FoodStockExpanded)
+        if (Rules[AchievementList[index].AchievementType].AddsGrowth)
             AchievementList[index].Objective += AchievementList[index].ScaleIncrease;
         else
             AchievementList[index].Objective *= AchievementList[index].ScaleIncrease;
@@ -315,8 +359,10 @@
         {
             AchievementList[i].Award = Trophy.Unranked;
             AchievementList[i].AchievementType = (TypeOfAchievement)i;
-            // Default growth factor; the hire types override it with 2 below.
-            AchievementList[i].ScaleIncrease = (AchievementList[i].AchievementType == TypeOfAchievement.FoodStockExpanded) ? 10 : 18;
+            AchievementRule rule = Rules[AchievementList[i].AchievementType];
+            AchievementList[i].ScaleIncrease = rule.Growth;
+            // Set before the trash check below, which replaces it with the count in the scene.
+            AchievementList[i].Now = rule.Now;
             AchievementList[i].Current = 0;
             // Starts from the trash already present, so only trash removed after setup counts.
             if (AchievementList[i].AchievementType == TypeOfAchievement.TrashCleaned)
@@ -324,53 +370,7 @@
             
             // Both money targets scale with the money held at setup: 200 gives a TotalMoney target
             // of 2000 and a MoneyAccumulated target of 100.
-            if (AchievementList[i].AchievementType == TypeOfAchievement.TotalMoney)
-                AchievementList[i].Objective = (float)(ShopStats.OverallInfo.Money) * 10;
-            else if(AchievementList[i].AchievementType == TypeOfAchievement.DaysPlayed || AchievementList[i].AchievementType == TypeOfAchievement.QuestComplete)
-                AchievementList[i].Objective = 10;
-            else if(AchievementList[i].AchievementType == TypeOfAchievement.AdultCustomer || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.TeenCustomer || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.SeniorCustomer || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.TotalVisited || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.TrashCleaned || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.HappyCustomer)
-                AchievementList[i].Objective = 100;
-            else if(AchievementList[i].AchievementType == TypeOfAchievement.FoodOrdered || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.FoodServed ||
-                    AchievementList[i].AchievementType == TypeOfAchievement.FoodStockExpanded)
-                AchievementList[i].Objective = (AchievementList[i].AchievementType == TypeOfAchievement.FoodStockExpanded)?18:100;
-            else if(AchievementList[i].AchievementType == TypeOfAchievement.Events || 
-                    AchievementList[i].AchievementType == TypeOfAchievement.SpecialEvents)
-                AchievementList[i].Objective = 10;
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.MoneyAccumulated)
-                AchievementList[i].Objective = (float)(ShopStats.OverallInfo.Money) / 2;
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredWorkers)
-            {
-                AchievementList[i].Objective = 5;
-                AchievementList[i].ScaleIncrease = 2f;
-                // Starts Now at 3, so the first 3 employees on the books are not counted as hires;
-                // each specific role below starts from 1.
-                AchievementList[i].Now = 3f;
-            }
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredCleaners)
-            {
-                AchievementList[i].Objective = 1;
-                AchievementList[i].ScaleIncrease = 2f;
-                AchievementList[i].Now = 1f;
-                
-            }
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredTechs)
-            {
-                AchievementList[i].Objective = 1;
-                AchievementList[i].ScaleIncrease = 2f;
-                AchievementList[i].Now = 1f;
-            }
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredWaiters)
-            {
-                AchievementList[i].Objective = 1;
-                AchievementList[i].ScaleIncrease = 2f;
-                AchievementList[i].Now = 1f;
-            }
+            AchievementList[i].Objective = rule.IsMoney ? (float)(ShopStats.OverallInfo.Money) * rule.Target : rule.Target;
 
             // The row's bar and text are drawn straight from the new entry, so they are correct
             // before the first Update.
@@ -382,92 +382,25 @@
 
     /// <summary>
     /// Builds the sentence as a verb, the target and a noun, e.g. "Hire 2 Waiter/s." or "Get 100
-    /// Teen Customers' Visits."; types with no verb of their own keep "Get ".
+    /// Teen Customers' Visits."; the words come from the type's rule.
     /// </summary>
     private void UpdateProgressText(int i) // Update progress text depending on objective typee
     {
-        string InfoText = "Get ";
-
-        if (AchievementList[i].AchievementType == TypeOfAchievement.TotalMoney || AchievementList[i].AchievementType == TypeOfAchievement.MoneyAccumulated)
-        {
-            if (AchievementList[i].AchievementType == TypeOfAchievement.MoneyAccumulated)
-                InfoText = "Earn ";
-
+        AchievementRule rule = Rules[AchievementList[i].AchievementType];
+        string InfoText = rule.Verb + " ";
+
+        if (rule.IsMoney)
+        {
             // "C" formats with the current culture's currency symbol and decimals, and money
             // sentences end without the trailing period.
             InfoText += AchievementList[i].Objective.ToString("C");
         }
         else
         {
-            if (AchievementList[i].AchievementType == TypeOfAchievement.DaysPlayed)
-                InfoText = "Play for ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.TrashCleaned)
-                InfoText = "Clean ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.SpecialEvents)
-                InfoText = "Have ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.Events)
-                InfoText = "Have ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodOrdered)
-                InfoText = "Order ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodStockExpanded)
-                InfoText = "Expand ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodServed)
-                InfoText = "Serve ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.QuestComplete)
-                InfoText = "Finish ";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredWorkers || 
-                     AchievementList[i].AchievementType == TypeOfAchievement.HiredCleaners || 
-                     AchievementList[i].AchievementType == TypeOfAchievement.HiredTechs || 
-                     AchievementList[i].AchievementType == TypeOfAchievement.HiredWaiters)
-                InfoText = "Hire ";
-
             // The target is truncated to a whole number here, unlike the money targets above.
             InfoText += ((int)(AchievementList[i].Objective)).ToString();
 
-            if (AchievementList[i].AchievementType == TypeOfAchievement.SpecialEvents)
-                InfoText += " Special Events";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.Events)
-                InfoText += " Events";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.TotalVisited || 
-                     AchievementList[i].AchievementType == TypeOfAchievement.TeenCustomer || 
-                     AchievementList[i].AchievementType == TypeOfAchievement.AdultCustomer ||
-                     AchievementList[i].AchievementType == TypeOfAchievement.SeniorCustomer)
-            {
-                if (AchievementList[i].AchievementType == TypeOfAchievement.TeenCustomer)
-                    InfoText += " Teen";
-                else if (AchievementList[i].AchievementType == TypeOfAchievement.AdultCustomer)
-                    InfoText += " Adult";
-                else if (AchievementList[i].AchievementType == TypeOfAchievement.SeniorCustomer)
-                    InfoText += " Senior";
-                // All four visit types share this ending; TotalVisited adds no age word, giving
-                // "Get 100 Customers' Visits."
-                InfoText +=" Customers' Visits";
-            }
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HappyCustomer)
-                InfoText += " Happy Customers";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.TrashCleaned)
-                InfoText += " Trash";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.DaysPlayed)
-                InfoText += " Days";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodOrdered)
-                InfoText += " Food Stock";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodStockExpanded)
-                InfoText += " Times for Food Stock";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.FoodServed)
-                InfoText += " Food";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.QuestComplete)
-                InfoText += " Quests";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredWorkers)
-                InfoText += " Staff";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredCleaners)
-                InfoText += " Janior/s";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredTechs)
-                InfoText += " Technician/s";
-            else if (AchievementList[i].AchievementType == TypeOfAchievement.HiredWaiters)
-                InfoText += " Waiter/s";
-                
-            // Added for every non-money type, including any type that matched no noun above.
-            InfoText += ".";
+            InfoText += " " + rule.Noun + ".";
         }
 
         AchievementListUI[i].transform.Find("InfoText").GetComponent<Text>().text = InfoText;
